When a new debt or refund is being entered, both cheque buttons open the cheque form with an event ID of 0. The new row has no key until it is saved, so any cheques recorded at that point are not tied to the new row, and to any row in particular. Clicking a cheque button on a new entry should first save the entry, checking it as the Save button does. The cheque form should then open for the entry's real key. Saving again afterwards must update that same row, not insert a second copy.

In insert mode the form's Show adds a blank row to the binding source and fills in today's date, but nothing reaches the database until Save runs. Save checks the date and the eight amount boxes, then works out lastID as the table's MaxID plus one. In insert mode it passes lastID to the table adapter's Insert. In edit mode it calls Update for the row whose key equals ID. The comment on lastID says plainly that this value is never copied back to ID.

Both cheque handlers build a frmDeptCheques and set its eventID to ID. They pass "vosool" or "bargasht" along with the current date text. Their comment already admits the weakness: in insert mode the value is the caller's, or 0 by default. The list form's insert path creates the edit form and calls Show without setting ID, so in practice a new entry hands 0 to the cheque form.

Here is a concrete case. The table's largest EventID is 41. The user opens a new entry, types the amounts and clicks the first cheque button. The cheque form gets eventID 0, so whatever it records is filed under 0. The user then clicks Save. Save inserts the row as 42, and the cheques stay attached to 0, together with those of every other new entry handled the same way. Nothing ever links them to 42.

The fix is to give the row a key before any cheque form opens. The natural way is to reuse Save. It already holds the validation, the messages and the key calculation, and I don't want a second copy of that logic drifting out of step. So in insert mode the cheque buttons call Save first. If it returns false, the user has already seen the reason in a message box and no cheque form opens. If it returns true, the form keeps the new key in ID and opens the cheque form with it.

That alone would break the Save button. After the cheque button has inserted row 42, FormMode is still Insert, so a later Save would compute MaxID 42 plus one and insert a duplicate as 43. I could switch FormMode to an edit value after the first insert. But I only know the Insert member of eFromMode for certain, and FormMode belongs to the shared base form, where other code probably reads it. A private flag in this form is safer. It is set once the insert succeeds, and Save takes the Insert branch only while the form is in insert mode and the flag is still clear. Every later save goes through Update with ID, which now holds 42.

So the Insert branch copies lastID into ID and sets the flag right after the adapter call. If Insert throws, the exception escapes Save exactly as it does today, and neither ID nor the flag changes. A retry then attempts the insert again rather than updating a row that does not exist.

The two cheque handlers differ only in the kind string and the local variable name. I fold them into one private helper that takes the kind, so the save-first rule is written once and cannot be applied to one button and forgotten on the other. The handlers keep their names, because the designer wires the buttons to them. The helper passes the same OwnerForm, the form itself, the same kind strings and the same date text as before, so edit mode opens the cheque form exactly as it does now.

A second small helper decides whether a save is needed. In edit mode, or once the new row has been inserted, it returns true straight away, so edit mode never triggers an extra save or an extra MaxID call. Only a new entry that has not yet been stored goes through Save. I keep this as its own method rather than inlining the condition. It reads better, and it makes clear that the cheque path deliberately differs from the Save button, which always saves.

There is a side effect a user will notice. Saving before opening cheques also runs setLastDate, as every successful save does. Once a cheque button has stored the entry, closing the form with btnClose no longer discards it, because the row is in the database. That is the point of the change: cheques need a real row to belong to. Before, closing a new entry without saving left nothing behind except cheques filed under 0. Now it leaves the entry, and its cheques point at it.

The binding source still holds the uncommitted AddNew row after the insert. That is harmless, because Save writes the text-box values straight through the adapter and never pushes the binding source. The boxes keep showing what the user typed, and later saves read those same boxes. The MaxID call still runs on later saves and moves lastID to 43 in the example, but the Update branch never reads lastID, as its existing comment says. I extend that comment to note that ID already holds the inserted row's key by then.

Several comments become false and need mending: the file header sentence about the cheque buttons, the documentation of ID (the caller still sets it for edit mode, but Save now sets it after an insert), the lastID note that says it is never copied to ID, Save's summary, and the handler comment about passing 0 in insert mode. That last comment goes away with the merged handlers, and the helper's own summary states the new rule instead.

Callers are unaffected. The list form and the tests still construct the form, optionally set ID and FormMode, and call Show with a title and an owner. None of those members change shape. A caller that sets ID before an insert-mode Show gets that ID overwritten only after a successful insert, which is the only moment the real key exists.

A test should pin down three things. First, in insert mode with MaxID 41, triggering the first cheque button with valid amounts inserts exactly one row with key 42 and opens the cheque form with eventID 42. Second, pressing Save afterwards leaves the row count unchanged and updates row 42 with the box values. Third, with an empty date, the cheque button shows the date message, inserts nothing and opens no cheque form. An edit-mode case should check that the cheque form still receives the caller's ID and that no Insert or Update happens just from opening cheques.

@@ -4,7 +4,8 @@
  * whose EventID equals ID, based on FormMode. Leaving any amount box recomputes the read-only
  * remain or refund total. Save checks the date and the amounts, then writes the text-box values
  * straight through the table adapter rather than through the binding source. The two cheque
- * buttons open frmDeptCheques for the same ID.
+ * buttons open frmDeptCheques for the same ID; for a new row that has not been stored yet they
+ * save it first, so that the cheques are recorded against the row's real key.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,19 @@
     {
         /// <summary>
         /// Row key used by the filter in Show, by Update in Save and by the cheque forms; the
-        /// caller must set it before Show in edit mode.
+        /// caller must set it before Show in edit mode. In insert mode Save sets it to the new
+        /// row's key once that row has been inserted.
         /// </summary>
         public int ID = 0;
         /// <summary>
-        /// ID that Save gives to a new row; it is not copied back to ID.
+        /// ID that Save gives to a new row; it is copied to ID when the insert succeeds.
         /// </summary>
         int lastID = 0;
+        /// <summary>
+        /// Set when Save has inserted the new row in insert mode, so that later saves update
+        /// that row instead of inserting another one.
+        /// </summary>
+        bool rowInserted = false;
         public frmDept_Edit()
         {
             InitializeComponent();
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Returns false, after a message, on the first failed check. Returns true only after the
-        /// Insert or Update call and setLastDate have run.
+        /// Insert or Update call and setLastDate have run. In insert mode only the first
+        /// successful call inserts; later calls update the row it created.
         /// </summary>
         private bool Save()
         {
@@ -111,15 +119,20 @@
 
                             
 
-            if (this.FormMode == eFromMode.Insert)
+            if (this.FormMode == eFromMode.Insert && !this.rowInserted)
             {
 
                 this.tblDeptsTableAdapter.Insert(this.lastID, this.txtDate.Text, decimal.Parse(this.txtRemainMaster.Text), decimal.Parse(this.txtRemainProfit.Text), decimal.Parse(this.txtRemainFine.Text), decimal.Parse(this.txtSumRemain.Text), this.txtDesc.Text,decimal.Parse( this.txtRefundMaster.Text), decimal.Parse(this.txtRefundProfit.Text), decimal.Parse(this.txtRefundFine.Text), decimal.Parse(this.txtSumRefund.Text) );
+                // From here on the form edits the row it has just created, so the cheque forms
+                // and later saves use its key.
+                this.ID = this.lastID;
+                this.rowInserted = true;
             }
             else
             {
 
-                // Only the row whose key equals ID is updated; lastID is not used here.
+                // Only the row whose key equals ID is updated; lastID is not used here. After a
+                // new row has been inserted, ID already holds that row's key.
                 this.tblDeptsTableAdapter.Update(this.txtDate.Text, decimal.Parse(this.txtRemainMaster.Text), decimal.Parse(this.txtRemainProfit.Text), decimal.Parse(this.txtRemainFine.Text), decimal.Parse(this.txtSumRemain.Text), this.txtDesc.Text, decimal.Parse(this.txtRefundMaster.Text), decimal.Parse(this.txtRefundProfit.Text), decimal.Parse(this.txtRefundFine.Text), decimal.Parse(this.txtSumRefund.Text), this.ID);                
             }
 
@@ -140,18 +153,37 @@
 
         private void btnEditCheques_Click(object sender, EventArgs e)
         {
-            frmDeptCheques frmCollectedCheque = new frmDeptCheques();
-            // ID is passed as it stands, so in insert mode this is the caller's value, or 0 by
-            // default.
-            frmCollectedCheque.eventID = ID;
-            frmCollectedCheque.Show(this.OwnerForm , this , "vosool" , this.txtDate.Text);
+            this.OpenCheques("vosool");
         }
 
         private void btnEditChequesBak_Click(object sender, EventArgs e)
         {
-            frmDeptCheques frmReturnedCheque = new frmDeptCheques();
-            frmReturnedCheque.eventID = ID;
-            frmReturnedCheque.Show(this.OwnerForm, this, "bargasht", this.txtDate.Text);
+            this.OpenCheques("bargasht");
+        }
+
+        /// <summary>
+        /// Opens frmDeptCheques for this row with the given cheque kind. A new row is saved first,
+        /// because the cheques are stored against the row's key and an unsaved row has none; if
+        /// that save fails, its message has already been shown and no cheque form opens.
+        /// </summary>
+        private void OpenCheques(string kind)
+        {
+            if (!this.EnsureSaved())
+                return;
+            frmDeptCheques frmCheque = new frmDeptCheques();
+            frmCheque.eventID = ID;
+            frmCheque.Show(this.OwnerForm, this, kind, this.txtDate.Text);
+        }
+
+        /// <summary>
+        /// In insert mode, saves the new row once so that ID holds its key. Returns true at once
+        /// in edit mode or when the row has already been inserted.
+        /// </summary>
+        private bool EnsureSaved()
+        {
+            if (this.FormMode != eFromMode.Insert || this.rowInserted)
+                return true;
+            return this.Save();
         }
 
         private void txtRemainMaster_Leave(object sender, EventArgs e)
